The reward panel shown at the end of a challenge has no layout. Its heading, challenge name, experience, spell name, spell image and close button are all created without a position or size, so they pile up on the same spot in the middle of the panel. The texts are unreadable and the spell image lies over the close button, which the player needs in order to collect the reward and open the door. Each element should have its own place, in reading order with the button at the bottom, on a panel large enough to hold them, and without shifting as they appear. Long names should still fit.

RewardPanel creates the panel's image, four texts, a spell image and a close button, and wires them into RewardController, but nowhere in these lines does anything get a position or a size. A Unity UI graphic added from code starts with a rect of 100 by 100 units centred on its parent, and assigning a sprite does not change that. Unless Child does something about it, which I should check but which seems unlikely for a general helper, the panel and everything in it share one square.

That is worse than untidy. CloseButton is created right after ChallengeComplete, while ChallengeName, ExpGained, SpellName and SpellImage are created later, inside the chained Set calls. Later siblings draw on top and are hit first by UI raycasts. Once the spell image is switched on, a click in the middle of the panel lands on SpellImage, and the event then climbs to its parents, none of which is the button. The button's listeners collect the reward, close the panel and hide it, so losing that click leaves the player stuck at the end of the challenge.

One cheap remedy is to turn off raycastTarget on the texts and the spell image, or just to create the button last. Either would bring the click back, but the texts would still be printed over each other. The missing thing is the layout itself, and once every element has its own rectangle the click problem goes away with it.

The obvious Unity tool is a vertical layout group on the panel. I decide against it because of how this panel behaves: everything except ChallengeComplete starts inactive and appears later. A layout group ignores inactive children, so each newly shown element would push the others around while texts are fading in. Fixed rows, reserved from the start, keep everything still. The price is that a row stays empty if its element is never shown, for example if some challenge grants no spell; I find a quiet gap better than a panel that jumps.

So I use a small local function, Row, beside the existing local function Line. It anchors a graphic to the top centre of the panel, gives it a size, places it at a running offset and advances that offset by the row's height plus a gap of 16. Keeping it local avoids putting another name into a partial class whose other parts could already use it. The elements are then created in reading order: heading, challenge name, experience, spell image, spell name, button. Creating them before the controller chain makes that order plain, and it also leaves the button as the last sibling. The panel takes its height from the final offset, so changing a row later does not mean recalculating a total by hand.

With concrete numbers: today SpellImage and CloseButton both occupy the default 100 by 100 square at the panel's centre, so they coincide completely. With the rows, the offset starts at 32. The heading is 64 high, the challenge name 48 and the experience 40, so SpellImage begins 232 units below the top edge and ends at 328. SpellName runs from 344 to 384, and CloseButton from 400 to 448. Adding the bottom margin of 32 gives a panel 640 wide and 480 high, and no two rectangles touch.

Text length needs care, since a row has a fixed height. The heading comes from localization and challenge names vary, and Text by default wraps and then cuts off whatever does not fit vertically. I therefore turn on best fit, with the row's font size as the maximum and 10 as the minimum. A short heading is drawn at 40, and a long translation shrinks instead of losing its end. Spell sprites may not be square either, so the image keeps its aspect ratio inside its 96 by 96 row.

The wiring must stay as it is. The controller receives the same fields, the heading keeps its localization mark, and the three listeners on the button keep their order. The method still returns the panel, which the player's UI stores as its rewardPanel, and the panel still starts inactive. The button's image is now added before the Button component instead of after it, which does no harm: the object is inactive at that point, and the button finds its graphic when it wakes.

A test should build the panel under a canvas and compare the rectangles of its children: none overlap, all lie inside the panel, and the button is the lowest. It should activate every child and confirm that a raycast at the button's centre hits CloseButton, and that activating them one at a time moves nothing. The sizes are in canvas units, so how large 640 by 480 looks depends on the HUD's canvas scaling, which still has to be checked on screen.

@@ -54,32 +54,65 @@
 
 	/// <summary>
 	/// The HUD's reward panel (PlayerUI.RewardPanel), hidden until the challenge ends: its texts fade in one after the other,
-	/// then the close button collects the reward, closes the panel (save, door) and hides it.
+	/// then the close button collects the reward, closes the panel (save, door) and hides it. Its elements are stacked from
+	/// the top in reading order, each in a row of its own that stays reserved while the element is still hidden.
 	/// </summary>
 	public static GameObject RewardPanel(GameObject hud)
 	{
 		var holder = hud.Child("RewardUI");
 		var panel = holder.Child("RewardPanel", false);
-		panel.Add<Image>().sprite = Placeholder.Sprite("RewardPanel");
-		Text Line(string name, bool active)
+		var background = panel.Add<Image>();
+		background.sprite = Placeholder.Sprite("RewardPanel");
+
+		// Fixed rows under the panel's top edge, in canvas units. A layout group would skip the elements that are still
+		// inactive and move the others each time one appears.
+		const float width = 640, margin = 32, gap = 16;
+		var top = margin;
+		void Row(Graphic graphic, float rowWidth, float rowHeight)
+		{
+			var rect = graphic.rectTransform;
+			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1);
+			rect.sizeDelta = new Vector2(rowWidth, rowHeight);
+			rect.anchoredPosition = new Vector2(0, -top);
+			top += rowHeight + gap;
+		}
+
+		// A line of text across the panel, shrunk to its row when a name or a translation is too long for it.
+		Text Line(string name, bool active, float height, int fontSize)
 		{
 			var go = panel.Child(name, active);
 			var text = go.Add<Text>();
+			text.alignment = TextAnchor.MiddleCenter;
+			text.fontSize = fontSize;
+			text.resizeTextForBestFit = true;
+			text.resizeTextMinSize = 10;
+			text.resizeTextMaxSize = fontSize;
+			Row(text, width - 2 * margin, height);
 			go.Add<FadeIn>().Set("targetNormalText", text);
 			return text;
 		}
-		var complete = Line("ChallengeComplete", true);
+
+		var complete = Line("ChallengeComplete", true, 64, 40);
 		complete.gameObject.Add<SetUITextThroughLocalization>().Set("mark", TextMarker.RewardObtained);
+		var challengeName = Line("ChallengeName", false, 48, 28);
+		var expGained = Line("ExpGained", false, 40, 24);
+		var spellImage = panel.Child("SpellImage", false).Add<Image>();
+		spellImage.preserveAspect = true;
+		Row(spellImage, 96, 96);
+		var spellName = Line("SpellName", false, 40, 24);
 		var close = panel.Child("CloseButton", false);
+		var closeImage = close.Add<Image>();
+		closeImage.sprite = Placeholder.Sprite("CloseButton");
+		Row(closeImage, 160, 48);
+		background.rectTransform.sizeDelta = new Vector2(width, top - gap + margin);
+
 		var controller = holder.Add<RewardController>().Set("rewardPanel", panel).Set("closeButton", close)
-			.Set("challengeComplete", complete).Set("challengeNameText", Line("ChallengeName", false))
-			.Set("expGained", Line("ExpGained", false)).Set("spellName", Line("SpellName", false))
-			.Set("spellImage", panel.Child("SpellImage", false).Add<Image>());
+			.Set("challengeComplete", complete).Set("challengeNameText", challengeName)
+			.Set("expGained", expGained).Set("spellName", spellName).Set("spellImage", spellImage);
 		var button = close.Add<Button>();
 		EngineHost.AddPersistentListener(button.onClick, controller, nameof(RewardController.GetRewardUI));
 		EngineHost.AddPersistentListener(button.onClick, controller, nameof(RewardController.ClosePanel));
 		EngineHost.AddPersistentListener(button.onClick, panel, nameof(GameObject.SetActive), false);
-		close.Add<Image>().sprite = Placeholder.Sprite("CloseButton");
 		return panel;
 	}
 }
